Several helpers exercised here sit on paths that run constantly in the game. CheckWords filters every chat line, SaveObject is meant to be called over and over, the broadcast bar and the environment updater work every frame, and the log view handles every log. Yet the tests call each of them once or twice on tiny inputs. Any speed-up, such as caching, precomputing or reusing rows, could change results without a test failing. The tests should pin these paths at volume and across repeated calls and frames, so that optimising them is safe.

The helpers checked here split into two groups. Some run once at setup. Others run on every call or every frame: ShieldFont.CheckWords, ObjectCache.SaveObject, CSharpCallLua.CallMethod, UIHelper.SetTextWithEllipsis, the scrolling BroadcastMessage, LogView's handling of each log, and EnvironmentUpdater's per-frame copy into RenderSettings. These are the places where someone will reach for a faster implementation. The tests are the only guard on such work, and today they touch each path once on a handful of characters or objects.

Take CheckWords. The test feeds it "azorpb quxx blim" and "plain", one call each. A faster version might build the word list into a single pattern, scan the text once instead of once per word, or keep a buffer between calls. Each of those can go wrong in ways two short calls never reveal. Adjacent matches could be skipped after the first replacement. A long input could be cut where a buffer was sized. State left from one call could bleed into the next. I want the test to cover "zorpzorp" giving eight stars and "aquxbquxquxc" giving "a***b******c", both of which follow from the rule the comment already states. I also want the same three-word sentence repeated 500 times, checked twice in a row against its masked counterpart, plus a couple of hundred calls on "plain". The repetition keeps spaces between every word, so no listed word can form across a boundary, and the expected string is simply the masked sentence repeated.

For ObjectCache the test shows that null gives 0, that ids start at 1 and count up, and that saving o again returns its id. With 1 for o and 2 for "b", a thousand fresh objects must get 3 through 1002 in order. Saving them again, walked in reverse so the lookup is not helped by insertion order, must return the same ids, and GetObject must hand back the very instances. This pins the behaviour a switch from a list scan to a dictionary, or the reverse, has to keep. The block has to go after the GetObject(9) check, because id 9 is handed out once the thousand objects are saved. After ClearAll I also check that 1002, the last of them, is gone, so clearing is shown to drop the whole store and not just the first entries.

CSharpCallLua today is called once and hits comes back as 1.0. A likely optimisation is to cache the split of "Mod,Hit" or the resolved Lua function. A cache that runs the call twice, or stops reaching Lua after the first call, would not be noticed. I keep the component in a local, keep the single call and its 1.0 check so the existing comment stays true, then call 99 more times and expect 100.0. Lua numbers arrive as doubles here, as the first check already shows.

The broadcast test is where the per-frame cost lives. The current lines check the start position, then that 30 frames move the label 100 units, then jump 400 frames to the second message and 400 more to the disabled text. Nothing shows that the step stays even. A version that computes movement differently after the first frames, for example by caching widths, would pass. I add a second 30-frame stretch and expect x - 200 to one decimal place, with "hello" still showing. To keep the later timing identical, the following jump shrinks from 400 to 370, so the second message is checked 430 frames after the first position check, exactly as now. The comment that says "After 400 frames" then becomes false, so I reword it to count from the first position check.

Is "hello" really still up 60 frames in? The existing checks bound it. At 430 frames the second message must still show, and at 830 the text must be off. If a message lasted less than about 215 frames, the second would already be gone at 430. So each message runs well past 60 frames. Sixty frames also stay short of anything the 430 and 830 checks depend on, because the total frame count before each of them is unchanged.

For the ellipsis, the 70 by 14 box fits "abcdefghi…" from "abcdefghijklmno". A long input whose first fifteen characters are that same string must give the same result, since the fitting prefix is identical. I use the fifteen letters repeated 200 times. Then I alternate that long input with "abc" a hundred times on the same Text and expect each result every time. This guards against a shortcut that measures once and reuses the result, or keeps the last truncation around. I place the loop after the existing "abc" check and before the height is set to 0, so the height-0 case that ends the test is untouched.

The log view test ends by showing that with restrictLogCount on and maxLogs 2, logging x and y makes no third row. Two logs are a weak test of a cap meant to hold under a flood. I log 500 more lines and expect childCount to still be 2. I do not assert which row holds which message after the burst. The existing lines only show that the first row holds x after x and y, and claiming more about the reuse order would go beyond what the code pins.

EnvironmentUpdater's test is named for applying the colour every frame, but it only runs one frame after each set. A tempting optimisation is to copy the colour only when it changes. That would break anything else writing RenderSettings.ambientSkyColor between frames. I set RenderSettings.ambientSkyColor to blue directly, run one frame, and expect yellow again. Then I set green through SetAmbientSkyColor, run fifty frames, and expect green in both scene.skyGradient and RenderSettings. That shows a new colour is taken up and held across many frames, not only on the first.

I am not adding timing asserts. Wall-clock bounds make tests flaky on a loaded machine, and the ping test already shows how the suite copes with real time, by polling with a generous ceiling. The point here is to pin results on the inputs and frame counts a faster version has to handle, so the optimisation itself can be judged by profiling while these tests say whether it is still correct.

Everything I call is already reachable through the file's existing imports. That covers Enumerable.Repeat via System.Linq, string.Concat from the standard library, Host.RunFrames, Debug.Log, the helper APIs and RenderSettings.ambientSkyColor. No import changes. No existing assertion is removed or weakened. The CSharpCallLua line is only split so the component can be reused, and the broadcast's total frame counts before its later checks stay the same.

On examples: today CheckWords("zorpzorp") is never asked. With the new case it must give "********". A version that advanced past one match and missed the touching one would give "****zorp" and fail. Today the broadcast label's position is checked once at x - 100. With the new check, a step that drifts after the first thirty frames would show up as something other than x - 200 at frame sixty.

@@ -65,6 +65,18 @@
         // listed, and the empty entry between the two commas masks nothing.
         Assert.Equal("a****b ***x blim", ShieldFont.Instance.CheckWords("azorpb quxx blim"));
         Assert.Equal("plain", ShieldFont.Instance.CheckWords("plain"));
+        // CheckWords runs on every chat line, so it is checked on long input and on repeated
+        // calls as well. Occurrences that touch each other are each masked in full.
+        Assert.Equal("********", ShieldFont.Instance.CheckWords("zorpzorp"));
+        Assert.Equal("a***b******c", ShieldFont.Instance.CheckWords("aquxbquxquxc"));
+        string longText = string.Concat(Enumerable.Repeat("azorpb quxx blim ", 500));
+        string masked = string.Concat(Enumerable.Repeat("a****b ***x blim ", 500));
+        Assert.Equal(masked, ShieldFont.Instance.CheckWords(longText));
+        // A second pass over the same text gives the same result, so nothing from one call
+        // carries over into the next.
+        Assert.Equal(masked, ShieldFont.Instance.CheckWords(longText));
+        for (int i = 0; i < 200; i++)
+            Assert.Equal("plain", ShieldFont.Instance.CheckWords("plain"));
     }
 
     [Fact]
@@ -198,8 +210,14 @@
         var lua = TestEnv.StartLua("Mod = {}\nfunction Mod.Hit() hits = (hits or 0) + 1 end");
         // The argument names the Lua table and the function, separated by a comma. One call leaves
         // hits at 1, which comes back as the double 1.0.
-        new GameObject("caller").AddComponent<Core.UI.CSharpCallLua>().CallMethod("Mod,Hit");
+        var caller = new GameObject("caller").AddComponent<Core.UI.CSharpCallLua>();
+        caller.CallMethod("Mod,Hit");
         Assert.Equal(1.0, TestEnv.Lua(lua, "return hits")[0]);
+        // UI events call the same name again and again; each call reaches Lua exactly once, so
+        // 99 more calls leave hits at 100.
+        for (int i = 0; i < 99; i++)
+            caller.CallMethod("Mod,Hit");
+        Assert.Equal(100.0, TestEnv.Lua(lua, "return hits")[0]);
     }
 
     [Fact]
@@ -226,9 +244,15 @@
         Host.RunFrames(30);
         // Thirty frames move the label 100 units left, checked to one decimal place.
         Assert.Equal(x - 100f, ((RectTransform)label.transform).anchoredPosition.x, 1);
-        Host.RunFrames(400);
-        // The messages are shown one at a time. After 400 frames the first has scrolled past and
-        // the second shows; after another 400 the queue is empty and the text is disabled.
+        // The step is the same on every frame: another 30 frames move the label another 100
+        // units, and the first message is still the one showing.
+        Host.RunFrames(30);
+        Assert.Equal(x - 200f, ((RectTransform)label.transform).anchoredPosition.x, 1);
+        Assert.Equal("hello", text.text);
+        Host.RunFrames(370);
+        // The messages are shown one at a time. After 400 frames past the first position check
+        // the first has scrolled past and the second shows; after another 400 the queue is empty
+        // and the text is disabled.
         Assert.Equal("second", text.text);
         Host.RunFrames(400);
         Assert.False(text.enabled);
@@ -245,6 +269,16 @@
         Assert.Equal("abcdefghi…", text.text);
         UIHelper.SetTextWithEllipsis(text, "abc");
         Assert.Equal("abc", text.text);
+        // Long input is cut to the same visible prefix however far it runs, and switching back
+        // and forth between long and short text never leaves a stale result behind.
+        string longText = string.Concat(Enumerable.Repeat("abcdefghijklmno", 200));
+        for (int i = 0; i < 100; i++)
+        {
+            UIHelper.SetTextWithEllipsis(text, longText);
+            Assert.Equal("abcdefghi…", text.text);
+            UIHelper.SetTextWithEllipsis(text, "abc");
+            Assert.Equal("abc", text.text);
+        }
         ((RectTransform)go.transform).sizeDelta = new Vector2(70, 0);
         // With height 0 no line fits, so only the ellipsis is left even for a short string.
         UIHelper.SetTextWithEllipsis(text, "abc");
@@ -291,6 +325,10 @@
         // With the cap of 2, logging x and y creates no third row, and the first row now holds x.
         Assert.Equal(2, rows.transform.childCount);
         Assert.Equal("x", rows.transform.GetChild(0).GetComponent<Text>().text);
+        // A long burst of logs under the cap still makes no new rows.
+        for (int i = 0; i < 500; i++)
+            Debug.Log("burst " + i);
+        Assert.Equal(2, rows.transform.childCount);
     }
 
     [Fact]
@@ -308,8 +346,21 @@
         Assert.Same(o, ObjectCache.GetObject(id));
         // An id that was never handed out gives null, and ClearAll drops every stored object.
         Assert.Null(ObjectCache.GetObject(9));
+        // SaveObject is meant to be called often, so ids are checked at volume as well: a
+        // thousand new objects get 3 to 1002 in order, and saving each again, walked backwards,
+        // finds its id and the same instance.
+        var many = Enumerable.Range(0, 1000).Select(i => new object()).ToArray();
+        for (int i = 0; i < many.Length; i++)
+            Assert.Equal(i + 3, ObjectCache.SaveObject(many[i]));
+        for (int i = many.Length - 1; i >= 0; i--)
+        {
+            Assert.Equal(i + 3, ObjectCache.SaveObject(many[i]));
+            Assert.Same(many[i], ObjectCache.GetObject(i + 3));
+        }
+        Assert.Equal(id, ObjectCache.SaveObject(o));
         ObjectCache.ClearAll();
         Assert.Null(ObjectCache.GetObject(id));
+        Assert.Null(ObjectCache.GetObject(1002));
     }
 
     [Fact]
@@ -331,6 +382,16 @@
         // frame.
         Assert.Equal(Color.yellow, scene.skyGradient);
         Assert.Equal(Color.yellow, RenderSettings.ambientSkyColor);
+        // The colour is applied on every frame, not only when it changes: a value written to
+        // RenderSettings elsewhere is put back on the next frame.
+        RenderSettings.ambientSkyColor = Color.blue;
+        Host.RunFrame();
+        Assert.Equal(Color.yellow, RenderSettings.ambientSkyColor);
+        // A new colour is picked up and held across many frames.
+        EnvironmentUpdater.SetAmbientSkyColor(Color.green);
+        Host.RunFrames(50);
+        Assert.Equal(Color.green, scene.skyGradient);
+        Assert.Equal(Color.green, RenderSettings.ambientSkyColor);
     }
 
     [Fact]
